When a customer is saved and a record with the same Placeid already exists, the save returns the stored record and discards everything that was sent. A client that sends an updated name, address or phone for a known place gets no error, and nothing changes. To apply the data it has to call the separate Placeid update as a second step.

Callers should be able to ask the save to merge the incoming values into the record it finds by Placeid. The merge should follow the rules the Placeid update already uses. Existing callers that do not ask for this should behave exactly as they do today.

EkleGuncelle has three outcomes. If the incoming record has a non-blank Placeid and GetAll() finds a stored record with that Placeid, it returns the stored record at once. Otherwise a positive Logicalref leads to Update(detay), and anything else leads to Add(detay). The summary says so plainly: on a Placeid match the incoming values are not applied. That makes sense as a duplicate guard, since the same place should not be inserted twice. But it leaves a gap. A client that gets fresh data for a known place and calls the save sees a successful result, and the new definition, address or phone are silently dropped.

The class already knows how to fold such data into an existing record. GuncellePlaceId looks the record up by Placeid, falls back to Logicalref, and then walks every property of DvPtCustomer by reflection. It skips Logicalref so the stored id stays fixed. It ignores null values and blank strings, and copies everything else. The comment above that loop spells out the consequence for non-nullable members: they are never null, so 0 or false always overwrite. Today this loop lives inline in GuncellePlaceId, so EkleGuncelle cannot reuse it.

I want EkleGuncelle to take an opt-in flag. When the flag is set and the Placeid lookup finds a record, the incoming values are merged into that record, the record is passed to Update, and the merged record is returned. When the flag is not set, nothing changes. The controller calls EkleGuncelle(detay) with one argument, so the flag has to be an optional bool that defaults to false. That call then compiles as before and keeps its current return-as-is behaviour.

For the merge I move the reflection loop out of GuncellePlaceId into a private static helper. It takes the source record and the target record and copies by the existing rules. GuncellePlaceId then calls that helper in place of the inline loop and still follows it with Update(mevcutCari) and return mevcutCari. The body of the loop moves over unchanged: the Logicalref skip, the null check, the IsNullOrWhiteSpace check for strings and the direct assignment for other types. Only the variable names change, so that they refer to the helper's parameters. The comment about null values, blank strings and non-nullable members moves into the helper's summary, because that is where the rule now lives. The Turkish inline comments stay with the lines they describe.

I considered having EkleGuncelle call GuncellePlaceId directly on a Placeid match. That would run the lookup a second time and carry the Logicalref fallback along. In this branch the record has already been found, so the fallback is meaningless. It would also blur the two methods' results, because GuncellePlaceId returns null when it finds nothing. A shared helper that only copies fields keeps each method's lookup logic where it is. It also guarantees that both paths merge the same way, which matters because the two methods are easy to confuse.

I also considered turning the Placeid match into an unconditional merge. That would change what the current caller gets: a record that used to come back untouched would start being overwritten by whatever the client sends. Non-nullable members would overwrite on every save, and that is risky for a caller that only wanted the duplicate guard. So the merge stays opt-in.

Here is an example. Say a stored record has Placeid "abc", Definition "Eski Ad" and Telnr1 "555". The incoming record has Placeid "abc", Definition "Yeni Ad", Telnr1 "" and Logicalref 0. Today EkleGuncelle returns the stored record with Definition "Eski Ad", and nothing is written. With the flag left at false, the result is the same. With the flag set, the helper copies Definition "Yeni Ad". It skips Telnr1 because the incoming value is blank, so "555" stays. It skips Logicalref, so the stored id survives even though the incoming value is 0. Update runs on the stored record, and the caller gets back the record with Definition "Yeni Ad".

A second example covers the branches the flag does not affect. An incoming record with Placeid "xyz", where no stored record has that Placeid, and Logicalref 0 still goes to Add(detay) and is returned. The same record with Logicalref 12 still goes to Update(detay). The flag is read only inside the match branch, so inserts and id-based updates behave exactly as before, whatever its value.

Edge cases. A blank Placeid never reaches the match branch, so the flag has no effect there. If the incoming record is the same object as the stored one, for example because the repository hands out tracked instances, copying a record onto itself changes nothing, and the Update call is harmless. Non-nullable members follow the same rule as in GuncellePlaceId: a client that sends 0 or false where it means "unchanged" will overwrite the stored value. This is the existing merge rule, which I keep because both paths must agree, and the summary of EkleGuncelle now points to it. Since the helper only moves the loop, GuncellePlaceId's results do not change at all: the same lookup, the same null return when nothing matches, and the same merged and updated record otherwise.

The summary of EkleGuncelle is now false as written. It has to say that the stored record is returned as is unless the flag asks for a merge, and that the merge follows GuncellePlaceId's rules. The sentence about positive Logicalref updating and any other value inserting stays as it is. I add a short Turkish comment at the new branch to match the file's style.

A test should pin down the following. With the default flag, a Placeid match returns the stored values untouched and does not call Update. With the flag set, non-blank strings are copied, blank and null strings are not, and Logicalref keeps its stored value. The no-match paths (Add for Logicalref 0, Update for a positive Logicalref) behave the same with either flag value. GuncellePlaceId should also keep its current behaviour after the loop moves, including returning null when neither Placeid nor Logicalref matches.

Nothing outside this class needs to change. The controller's existing calls keep compiling and get the same results. A caller that wants the merging save can pass true as the second argument.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// A record already stored with the same Placeid is returned as is, and the incoming values
-        /// are not applied. Without a match, a positive Logicalref updates and any other value
+        /// are not applied, unless mevcutuGuncelle is true: then the incoming values are merged into
+        /// the stored record by the same rules as GuncellePlaceId, and the merged record is updated
+        /// and returned. Without a match, a positive Logicalref updates and any other value
         /// inserts.
         /// </summary>
-        public object EkleGuncelle(DvPtCustomer detay)
+        public object EkleGuncelle(DvPtCustomer detay, bool mevcutuGuncelle = false)
         {
             // Eğer Placeid varsa, önce onunla kontrol et
             if (!string.IsNullOrWhiteSpace(detay.Placeid))
@@ -22,6 +24,12 @@
                 var mevcutPlaceIdli = GetAll().FirstOrDefault(x => x.Placeid == detay.Placeid);
                 if (mevcutPlaceIdli != null)
                 {
+                    // İstenirse gelen değerleri mevcut kayda aktar
+                    if (mevcutuGuncelle)
+                    {
+                        AlanlariAktar(detay, mevcutPlaceIdli);
+                        Update(mevcutPlaceIdli);
+                    }
                     return mevcutPlaceIdli;
                 }
             }
@@ -64,16 +72,27 @@
             if (mevcutCari == null) return null;
 
             // Sadece boş olmayan (null ve whitespace değil) alanları güncelle
+            AlanlariAktar(guncelVeri, mevcutCari);
+
+            Update(mevcutCari);
+            return mevcutCari;
+        }
+
+        /// <summary>
+        /// Copies the values of kaynak onto hedef, leaving Logicalref untouched.
+        /// Null values and blank strings leave the stored value untouched. Non-nullable members
+        /// are never null, so their values, including 0 or false, always overwrite.
+        /// </summary>
+        private static void AlanlariAktar(DvPtCustomer kaynak, DvPtCustomer hedef)
+        {
             var properties = typeof(DvPtCustomer).GetProperties();
-            // Null values and blank strings leave the stored value untouched. Non-nullable members
-            // are never null, so their values, including 0 or false, always overwrite.
             foreach (var prop in properties)
             {
                 // Sabit kalması gereken Logicalref alanını atla
                 if (prop.Name.Equals("Logicalref", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var yeniDeger = prop.GetValue(guncelVeri);
+                var yeniDeger = prop.GetValue(kaynak);
                 if (yeniDeger != null)
                 {
                     // Eğer string tipi ise, boş olup olmadığına bak
@@ -81,19 +100,16 @@
                     {
                         if (!string.IsNullOrWhiteSpace((string)yeniDeger))
                         {
-                            prop.SetValue(mevcutCari, yeniDeger);
+                            prop.SetValue(hedef, yeniDeger);
                         }
                     }
                     else
                     {
                         // Diğer tipler için (int, bool, vs.) direkt değeri ata
-                        prop.SetValue(mevcutCari, yeniDeger);
+                        prop.SetValue(hedef, yeniDeger);
                     }
                 }
             }
-
-            Update(mevcutCari);
-            return mevcutCari;
         }
 
         /// <summary>
